When a folder is uploaded from the local list and one of its subfolders cannot be read, because access is denied or it disappears partway, nothing handles the failure. The user gets no explanation and the tool can go down with it. Such an upload should stop before anything is sent, say which folder could not be read and why, and leave the tab usable again.

The folder walk takes a directory off the queue, calls di.GetFiles(), adds each result to files, then calls di.GetDirectories() and queues each of those. Both calls touch the disk and can throw: UnauthorizedAccessException for a protected subfolder, DirectoryNotFoundException for one deleted since its parent was listed, IOException for a lost network share. Nothing around them catches anything. The walk probably runs on the upload's worker thread, where an unhandled exception ends the process by default, and the tab has probably been disabled by then.

ftp_Error already does what a failed upload needs on the UI thread: it shows a message box, sets Enabled back to true and sets the progress bar to 0. That cleanup is tied to the FTP client's event arguments, though, so a failure outside the client cannot use it. I want that part in a method of its own, ShowUploadError, taking a caption and a message. ftp_Error then passes "Error during FTP" and args.Exception.Message, so its dialog reads as it does today, including the "Login incorrect" replacement made just before. Raising a made-up FTP error from the walk would be shorter, but its caption would blame the transfer for a local disk problem.

In the walk I put one try around both listing calls for the current directory, so the catch still has di and can name the folder. Skipping an unreadable folder and carrying on is the other obvious choice, but it would leave an incomplete copy on the remote host that looks like a success. Stopping is safer, and since the walk only collects files, with the transfers probably following it, nothing has been sent at that point. AddRange replaces the two copying loops and keeps the order: files first, then subfolders at the end of the queue. I catch Exception rather than a list of types because any failure here means the same thing to the user, and the full text goes to AppLog.Error, as ftp_Error already does.

Take C:\w with a readable C:\w\js and a protected C:\w\private. Today the root and js are listed, then GetFiles on private throws and the exception leaves the walk. With the new lines the user sees "Could not read C:\w\private, so nothing was uploaded." followed by the system's own reason, the tab is enabled again and the worker returns. If every folder under C:\w is readable, files ends up with the same entries in the same order as now.

A test should pin down that an unreadable or vanished subfolder leads to one dialog naming it, no transfer and an enabled tab, and that a readable tree still collects every file. The existing tests reach private handlers by name through reflection, so those names and signatures have to stay. The message box is modal, so a test of the failure path has to dismiss it.

@@ -305,11 +305,18 @@
 						args.Exception		= new Exception("Login incorrect");
 				}
 			}
-			// Runs on the UI thread, and also undoes the disabled state and the progress shown by
-			// whichever upload path failed.
+			ShowUploadError("Error during FTP", args.Exception.Message);
+		}
+
+		/// <summary>
+		/// Reports a failure on the UI thread, and also undoes the disabled state and the progress
+		/// shown by whichever upload path failed.
+		/// </summary>
+		void ShowUploadError(String caption, String message)
+		{
 			this.Invoke(new MethodInvoker(() =>
 			{
-				MessageBox.Show(this, args.Exception.Message, "Error during FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Enabled				= true;
 				this.progressBar1.Value = 0;
 			}));
@@ -457,15 +464,18 @@
 						{
 							DirectoryInfo				di					= dirs[0];
 							dirs.RemoveAt(0);
-							FileInfo[]					infos				= di.GetFiles();
-							foreach (var fi in infos)
+							try
 							{
-								files.Add(fi);
+								files.AddRange(di.GetFiles());
+								dirs.AddRange(di.GetDirectories());
 							}
-							DirectoryInfo[]				drs					= di.GetDirectories();
-							foreach (var dir in drs)
+							catch (Exception x)
 							{
-								dirs.Add(dir);
+								// An unreadable folder would leave the remote copy incomplete, so
+								// the upload is given up before the first transfer.
+								AppLog.Error(x.ToString());
+								ShowUploadError("Error reading folder", "Could not read " + di.FullName + ", so nothing was uploaded.\n\n" + x.Message);
+								return;
 							}
 						}
 					}
